Let a map editor slot gather every level of one entity tag. Today level 2 and level 3 of the same tag always land in separate slots, so a map that uses many levels of one building fills the list with near-identical entries. Whoever creates a slot should be able to ask for all levels to be grouped, and the choice should stay off unless asked for. A slot holding several levels should also be able to report its lowest and highest level and a short text such as "2-5". Grouped slots should sort by their lowest level. Existing callers must see no difference.

A slot decides what it accepts in IsEntityMatch. Goody ruin variants match each other whatever their level, and so do the regular gold mine tags. Everything else falls through to a final test that demands both the same entityId and the same GetLevel() as the first entity. There is no way to relax that last test, so the list always splits one tag into as many slots as it has levels on the map.

That split is right when someone wants to pick out exactly the level 3 copies of a building. It is a nuisance when they only want to know which kinds of entity a map contains. Both views are reasonable, so I want this to be a choice rather than a new rule. The choice belongs to the slot, because the slot owns the matching.

I make it an optional constructor argument, ignoreLevel, defaulting to false. MapEditorWinController creates slots with new MapEditorSlotData(ec), and that call keeps compiling and keeps giving a slot tied to one level. The value goes into a readonly field, since flipping it on a slot that already holds several levels would leave entities inside that the slot no longer accepts.

One alternative is to treat every tag the way goody ruins are treated, with another unconditional early return. That would change the list for everybody and take away the per-level view. Another is to let the window compare tags itself and skip IsEntityMatch, but then the grouping rule would live in two places and the goody ruin and gold mine cases would have to be repeated there. Keeping the option beside the existing rule avoids both.

In the matching itself I split the last condition in two. A different entityId is rejected first, always. Then the slot accepts if it ignores levels, or if the levels are equal. Take a slot seeded from a level 2 entity and offer it a level 3 entity of the same tag, neither a ruin nor a gold mine. The present condition finds equal tags but 2 against 3, and returns false. With the new lines a default slot still returns false, while a slot created with ignoreLevel set to true returns true. An entity of another ordinary tag gets false in every case.

Once a slot can span levels, one number no longer describes it. The constructor comment says that name, tag and level are taken once from the seeding entity and never updated, so m_level is the level of whatever seeded the slot. I leave that alone on purpose: MapEditorSlotController passes m_level to Util.SetUISprite and compares it with an earlier value, so a level that moved as entities came and went could swap the icon unexpectedly. The range is better offered separately.

So I add GetLowestLevel and GetHighestLevel, which walk the entities held at that moment, and GetLevelString, which turns the two into text. Levels 2, 5 and 3 give "2-5", and a slot whose entities are all level 2 gives "2". These work on any slot, not only the grouped ones, which is useful because a goody ruin slot can already hold different levels today. I compute them on demand instead of storing them. A stored range would need repair on every removal, and it would go stale if an entity's level changed while it sat in the slot.

An empty slot needs an answer too. MapEditorSlotController checks for a quantity of zero, so a slot with nothing left in it is a state the editor probably meets. For that case both level methods fall back to m_level, the level the slot was seeded with. The text is then that single number, which seems more sensible than an exception or an invented zero.

Sorting is the other place where the first entity's level matters. When name and tag are equal, the comparer puts the lower first-entity level first. For a grouped slot that would depend on which entity happened to be added first. Suppose such a slot receives level 4 and then level 1, and it is compared with a single-level slot of level 2 with the same name and tag. The present test sees 4 against 2 and returns 1. With GetSortLevel the grouped slot counts as level 1, so the result is -1, and it would be the same had level 1 been added first.

GetSortLevel returns the first entity's level for a slot that does not ignore levels, so the comparer gives exactly what it gives now for every slot made the old way. That includes ruin slots with mixed levels: using the lowest level there as well would be tidy, but it could reorder lists that nobody asked to have reordered. I also leave the step just before it, where different tags return -1 without looking at levels. That answer does not depend on the argument order, which is questionable for a comparer, but it is a separate matter from grouping.

Some comments would become untrue and have to move with the code. The file header and the note on the entity list both say that the first entity decides the sorting, and the comment in IsEntityMatch says that levels 2 and 3 of one tag go in separate slots. Each of them has to mention the exception. The window still has to pass the new argument and show the text before a user sees anything, and that is follow-up work outside this class.

Tests should pin the default first: a slot made with one argument rejects another level of its tag and accepts an equal one. Then a grouped slot should accept any level of its tag, reject a different ordinary tag, report "2-5" for levels 2, 5 and 3, drop to "2-3" once the level 5 entity is removed, and fall back to its seeding level when emptied. A last case should compare the grouped slot of levels 4 and 1 with the level 2 slot in both argument orders, expecting -1 and then 1.

@@ -1,7 +1,9 @@
 /*
  * Groups entity controllers into slots for a map editor list. Each slot is seeded from one entity,
  * copying its display name, tag and level, and then collects further entities that IsEntityMatch
- * accepts. The comparer orders slots by name, then by the level of their first entities.
+ * accepts. A slot normally keeps levels of a tag apart, but it can be created to take them all.
+ * The comparer orders slots by name, then by level: the level of the first entity, or the lowest
+ * level held when the slot takes them all.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,12 +17,20 @@
     public int      m_level;
 
     /// <summary>
-    /// Entities in this slot. The first one stands for the whole slot in matching and sorting.
+    /// True when the slot takes every level of its tag instead of a single one.
+    /// </summary>
+    public readonly bool m_ignoreLevel;
+
+    /// <summary>
+    /// Entities in this slot. The first one stands for the whole slot in matching, and also in
+    /// sorting unless the slot ignores levels.
     /// </summary>
     List<EntityController> m_ecs;
 
-    public MapEditorSlotData(EntityController entity)
-    {
+    public MapEditorSlotData(EntityController entity, bool ignoreLevel = false)
+    {
+        m_ignoreLevel = ignoreLevel;
+
         // Name, tag and level are taken once from the seeding entity and are not updated when
         // entities are added or removed.
         m_name  = entity.GetDisplayName();
@@ -68,6 +78,59 @@
         }
     }
 
+    /// <summary>
+    /// Lowest level among the entities held now, or m_level when the slot is empty.
+    /// </summary>
+    public int GetLowestLevel()
+    {
+        if (m_ecs.Count == 0)
+            return m_level;
+
+        int lowest = m_ecs[0].GetLevel();
+        foreach (EntityController ec in m_ecs)
+        {
+            if (ec.GetLevel() < lowest)
+                lowest = ec.GetLevel();
+        }
+        return lowest;
+    }
+
+    /// <summary>
+    /// Highest level among the entities held now, or m_level when the slot is empty.
+    /// </summary>
+    public int GetHighestLevel()
+    {
+        if (m_ecs.Count == 0)
+            return m_level;
+
+        int highest = m_ecs[0].GetLevel();
+        foreach (EntityController ec in m_ecs)
+        {
+            if (ec.GetLevel() > highest)
+                highest = ec.GetLevel();
+        }
+        return highest;
+    }
+
+    public string GetLevelString()
+    {
+        // Levels 2, 5 and 3 give "2-5", while a single level gives just "2".
+        int lowest  = GetLowestLevel();
+        int highest = GetHighestLevel();
+        if (lowest != highest)
+            return lowest.ToString() + "-" + highest.ToString();
+        return lowest.ToString();
+    }
+
+    public int GetSortLevel()
+    {
+        // The first entity of a slot that ignores levels depends on the order of adding, so such
+        // a slot sorts by its lowest level instead.
+        if (m_ignoreLevel)
+            return GetLowestLevel();
+        return GetFirstEntity().GetLevel();
+    }
+
     public int GetQuantity()
     {
         return m_ecs.Count;
@@ -84,15 +147,18 @@
     public bool IsEntityMatch(EntityController ec)
     {
         // Any two goody ruin variants match whatever their levels, and so do the two regular gold
-        // mine tags. Otherwise tag and level must both be equal, so level 2 and level 3 of one tag
-        // go in separate slots.
+        // mine tags. Otherwise the tag must be equal, and the level too unless the slot ignores
+        // levels, so level 2 and level 3 of one tag go in separate slots by default.
         if (IsGoodyRuin(ec) && IsGoodyRuin(GetFirstEntity()))
             return true;
 
         if (IsRegularGoldMine(ec) && IsRegularGoldMine(GetFirstEntity()))
             return true;
 
-        return GetFirstEntity().entityId == ec.entityId && GetFirstEntity().GetLevel() == ec.GetLevel();
+        if (GetFirstEntity().entityId != ec.entityId)
+            return false;
+
+        return m_ignoreLevel || GetFirstEntity().GetLevel() == ec.GetLevel();
     }
 
     public bool IsRegularGoldMine(EntityController ec)
@@ -137,10 +203,12 @@
             if (x.m_tag != y.m_tag)
                 return -1;
 
-            // With equal name and tag, lower first-entity level sorts first.
-            if (x.GetFirstEntity().GetLevel() > y.GetFirstEntity().GetLevel())
+            // With equal name and tag, the lower sort level comes first.
+            int xLevel = x.GetSortLevel();
+            int yLevel = y.GetSortLevel();
+            if (xLevel > yLevel)
                 return 1;
-            else if (x.GetFirstEntity().GetLevel() == y.GetFirstEntity().GetLevel())
+            else if (xLevel == yLevel)
                 return 0;
             else
                 return -1;
